When two calls follow each other closely, details of one can end up on the other. The end of the first call and the start of the second look up the calendar at the same time and share what they find, so the second call can be named after, and cut off at the end of, the first call's invite. A short call merged into an earlier block can also get its closing details written to the block that is gone.

Each call should keep its own details, settled in the order things happened, with title changes arriving meanwhile kept. A calendar that has not answered within a minute should count as nothing found, so later calls are not held up.

The meeting detail refresh keeps its working state in fields on the window: `_meetingMatches`, `_meetingCalendarTriedAt` and `_meetingDescribedTitle`. A started event clears all three and then goes on to read the calendar. That only makes sense if one call at a time is using them, and nothing enforces it. `HandleMeetingLaneEvent` starts the refresh without awaiting it, and inside the refresh only updates look at `_meetingDetailInFlight`. Starts and ends neither check it nor set it.

The refresh gives up the dispatcher at the calendar read, which runs on the pool. While one refresh waits there, another can begin on the dispatcher and rewrite the same fields. When the first one resumes, it works with whatever the second left behind, and then writes its own result over it. So the fault is one of interleaving on a single thread, and a lock would not help.

Take a call A with an invite from 9:30 to 10:00 that ends at 10:00, and a call B without an invite that starts at 10:01 while A's closing read is still out. B's start empties `_meetingMatches`. A's read returns and stores A's invite there. B's read then finds nothing, and an empty result deliberately keeps the previous matches. B now holds A's invite, so `CapAtCalendarEnd` is called for B's block with 10:00, which is before B began, and B's description is built from A's invite.

The opposite order does harm as well. If A already had its match and its closing read comes back empty, keeping the previous matches is meant to save it. But B's start has just cleared the list, so A's final description is built without the invite it had all along.

The second problem is the merge. `TryMergeIntoEarlier` can fold the call's block into an earlier one, and from there on the local `blockId` points to the survivor. That knowledge dies with the refresh. Say block 41 starts, the call ends quickly, and both refreshes are reading. The start merges 41 into 38. The end still carries the block it was handed, takes `block.Id` as 41, and unless it performs a merge itself it caps and describes 41. With the new lines, 41 is remembered as merged and the closing refresh resolves it to 38 before it does anything.

I considered giving every call its own state object. It would isolate the calls, but the fields belong to a partial class and other parts of the window may read them, so I would either leave stale fields behind or have to mirror them. It also does not settle the order of a start and an end within the same call. Running refreshes strictly one after another does both: the fields then always belong to the call whose event is being handled, and the clearing on a start happens only after the previous call's end has finished.

So recorded events go into a small list and one loop drains it. Everything that touches the list runs on the dispatcher, because the poll hands its result back there and the awaits resume there, so no locking is needed. `_meetingDetailInFlight` stays, but its meaning widens: it is true while the loop runs, whatever kind of event it is handling. If another part of the window reads that flag, the wider meaning should be checked there.

Updates need some care. Today an update that meets another running update is simply dropped, and a changed title then waits for a later event. If I kept that rule while starts and ends also count as running, more titles would be lost. Instead an update waits its turn, and when the last waiting event is also an update, the newer one takes its place. Two updates next to each other must belong to the same call, since a start or an end would stand between them otherwise. If the title goes from "Standup" to "Planning" to "Review" during one slow read, only the "Review" event is left to run.

The check for whether an update has anything to do stays in the refresh and is therefore made when its turn comes. That is the right moment, because the described title and the retry time then reflect the work ahead of it. An update that waited behind a start with the same title finds nothing changed and no retry due, and returns at once.

A strict order brings one new risk: a read that never returns would block every later call, whereas today it strands only its own refresh and, when that is an update, the updates after it, while starts and ends still run. I therefore stop waiting after 60 seconds and treat the read as having found nothing. The pool thread cannot be cancelled from here, so the unfinished read is remembered, and no second one is started until it completes. Its late result is ignored, because it was made for another moment and possibly another call. A read that throws within the minute still reaches the refresh's own catch.

The project decision stays inside the ordered refresh, so a slow decision delays the naming of the next call. I accept that, because the next call's block is already recorded by then and only its details wait. It probably always returns in reasonable time, but this has to be checked, since the minute covers the calendar read alone.

The merged ids are kept as a set plus one survivor rather than as a chain of links. If 41 goes into 38 and 38 later goes into 35, both resolve to 35 in one step, and no loop is possible. The set is cleared on every start. That matters because a database may hand out the id of a deleted row again, and a new call's block must not be redirected to an old one. The order of the queue makes the clearing safe, as the previous call's end has already run.

The redraw condition, comparing `_viewDate` with the block's date, appears after recording, merging, capping and describing. As I move the merge into its own method anyway, I put that comparison in one helper with the same effect. When the queue is idle, a refresh still begins immediately on the dispatcher and runs up to its first await, so a lone call behaves as it does now.

A test should hold back A's closing read, start B, release the read, and check that B's block is neither capped at nor described by A's invite while A's is. A second should merge during the start with the end already waiting and check that the closing description lands on the survivor. A third should send two title changes during one read and expect the last title to be described. A fourth should leave a read unanswered and check that the next event is still handled after the limit.

@@ -2,10 +2,11 @@
  * Drives the tracker window's stop and resume look, records quiet markers for startup, lock,
  * unlock, suspend, resume and idle ticks, and runs the meeting lane. PollMeetingLane probes call
  * devices on the thread pool and hands the result back to the dispatcher. There the meeting
- * tracker turns it into an event, HandleMeetingLaneEvent records it as a block, and
+ * tracker turns it into an event, HandleMeetingLaneEvent records it as a block and queues it, and
  * RefreshMeetingDetailAsync then matches calendar items, merges or caps the block, rewrites its
  * description and may decide its project. Detail refreshes share cached matches, a retry
- * timestamp, the last described title and in-flight flags. ComputeLaneGeometry must run before
+ * timestamp, the last described title and the merged block ids, so they run strictly one after
+ * another, in the order the events were recorded. ComputeLaneGeometry must run before
  * LaneArea and DrawMeetingLaneHeader, because both read the lane fields it sets.
  */
 using System;
@@ -210,6 +211,78 @@
         });
     }
 
+    /// <summary>How long a detail refresh waits for the calendar before it goes on without it.</summary>
+    private static readonly TimeSpan MeetingCalendarReadLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>Recorded lane events whose detail refresh has not begun, oldest first.</summary>
+    private readonly List<(Models.TimeBlock Block, MeetingLaneEvent Event)> _meetingDetailQueue = new();
+
+    /// <summary>Blocks of the call being refreshed that were merged away.</summary>
+    private readonly HashSet<long> _meetingMergedIds = new();
+
+    /// <summary>The block that took in the merged ones; read only for an id in the set above.</summary>
+    private long _meetingSurvivorId;
+
+    /// <summary>The last calendar read for a detail refresh, perhaps still running past its limit.</summary>
+    private Task<IReadOnlyList<MeetingCalendarEvent>> _meetingCalendarRead;
+
+    private static bool IsCallBoundary(MeetingLaneEvent ev)
+    {
+        return ev.Kind == MeetingLaneEventKind.Started || ev.Kind == MeetingLaneEventKind.Ended;
+    }
+
+    /// <summary>
+    /// Puts a recorded event in line for its detail refresh. Starts and ends all keep their place;
+    /// of several updates in a row only the newest is kept.
+    /// </summary>
+    private void QueueMeetingDetail(Models.TimeBlock block, MeetingLaneEvent ev)
+    {
+        // Two neighbouring updates belong to the same call, because a start or an end would stand
+        // between them otherwise.
+        int last = _meetingDetailQueue.Count - 1;
+        if (last >= 0 && !IsCallBoundary(ev) && !IsCallBoundary(_meetingDetailQueue[last].Event))
+        {
+            _meetingDetailQueue[last] = (block, ev);
+        }
+        else
+        {
+            _meetingDetailQueue.Add((block, ev));
+        }
+        // A running drain picks the event up by itself.
+        if (!_meetingDetailInFlight)
+        {
+            _ = DrainMeetingDetailAsync();
+        }
+    }
+
+    /// <summary>Refreshes the queued events one after another, on the dispatcher.</summary>
+    private async Task DrainMeetingDetailAsync()
+    {
+        _meetingDetailInFlight = true;
+        try
+        {
+            while (_meetingDetailQueue.Count > 0)
+            {
+                var (block, ev) = _meetingDetailQueue[0];
+                _meetingDetailQueue.RemoveAt(0);
+                await RefreshMeetingDetailAsync(block, ev).ConfigureAwait(true);
+            }
+        }
+        finally
+        {
+            _meetingDetailInFlight = false;
+        }
+    }
+
+    /// <summary>Asks for a redraw when the given day is the one on screen.</summary>
+    private void MarkDirtyIfOnScreen(string date)
+    {
+        if (_viewDate.ToString("yyyy-MM-dd") == date)
+        {
+            _isDirty = true;
+        }
+    }
+
     private void HandleMeetingLaneEvent(MeetingLaneEvent ev)
     {
         // The recorder is created on the first event; the slot length is passed as a delegate, so
@@ -220,14 +293,11 @@
         {
             return;
         }
-        // Not awaited: the refresh runs on the dispatcher up to its first await, then continues on
-        // its own.
-        _ = RefreshMeetingDetailAsync(block, ev);
+        // Not awaited: with nothing ahead of it the refresh runs on the dispatcher up to its first
+        // await; otherwise it waits for its turn.
+        QueueMeetingDetail(block, ev);
         // The timeline redraws only when the recorded block belongs to the day on screen.
-        if (_viewDate.ToString("yyyy-MM-dd") == block.Date)
-        {
-            _isDirty = true;
-        }
+        MarkDirtyIfOnScreen(block.Date);
     }
 
     /// <summary>
@@ -245,19 +315,23 @@
         var now = DateTime.Now;
         bool namePick = TimeBlockPolicy.MeetingNamePickApplies(ev.Start);
 
-        // A new call clears the cached matches and described title; MinValue makes the calendar
-        // retry due at once.
+        // A new call clears the cached matches, described title and merged ids; MinValue makes the
+        // calendar retry due at once. The queue has finished the previous call's end by now.
         if (started)
         {
             _meetingMatches = Array.Empty<MeetingCalendarEvent>();
             _meetingCalendarTriedAt = DateTime.MinValue;
             _meetingDescribedTitle = null;
-        }
+            _meetingMergedIds.Clear();
+        }
+        // The event may have been recorded before its block was merged away; every step writes to
+        // the block that is left.
+        long blockId = SurvivingBlockId(block.Id);
         if (namePick)
         {
             // The app and title are kept per block id so later steps know which session produced
             // the block.
-            _meetingBlockSession[block.Id] = (session.App, session.Title);
+            _meetingBlockSession[blockId] = (session.App, session.Title);
         }
         // Ordinal comparison; after a start the described title is null, so any non-null session
         // title counts as changed.
@@ -267,19 +341,11 @@
         bool retryDue = namePick
             ? now - _meetingCalendarTriedAt >= MeetingCalendarRetry
             : _meetingMatches.Count == 0 && now - _meetingCalendarTriedAt >= MeetingCalendarRetry;
-        // Started and Ended bypass the in-flight guard and never set it, so they can overlap a
-        // running update refresh.
-        if (!started && !ended)
-        {
-            if (!titleChanged && !retryDue)
-            {
-                return;
-            }
-            if (_meetingDetailInFlight)
-            {
-                return;
-            }
-            _meetingDetailInFlight = true;
+        // Judged when the event's turn comes, so an update that waited behind a refresh with the
+        // same title stops here.
+        if (!started && !ended && !titleChanged && !retryDue)
+        {
+            return;
         }
         try
         {
@@ -292,7 +358,7 @@
                 // the shared fields are used. At most three matches are kept, judged with the
                 // online rules for the call's app.
                 var matches = MeetingCalendarMatch.Pick(
-                    await Task.Run(() => ReadCalendarEvidence(ev.Start, ev.End)).ConfigureAwait(true),
+                    await ReadCalendarEvidenceInTimeAsync(ev.Start, ev.End).ConfigureAwait(true),
                     ev.Start, ev.End, 3,
                     MeetingCalendarMatch.OnlineRulesFor(session.App, ev.Start));
                 // An empty result keeps the previous matches rather than clearing them.
@@ -306,24 +372,10 @@
                     _meetingMatches = matches;
                 }
             }
-            // From here on blockId may point to an earlier block of the same call, and every later
-            // step writes to that block.
-            long blockId = block.Id;
             if (namePick && (started || newlyMatched))
             {
-                // A session title is a name only when it names a specific thing.
-                string sessionName = MeetingProjectDecider.IsSpecificTitle(session.Title) ? session.Title : null;
-                // One call, two blocks: the earlier one is corrected instead.
-                var earlier = _meetingRecorder?.TryMergeIntoEarlier(
-                    block.Id, block.Date, _meetingMatches.FirstOrDefault(), sessionName);
-                if (earlier != null)
-                {
-                    blockId = earlier.Id;
-                    if (_viewDate.ToString("yyyy-MM-dd") == block.Date)
-                    {
-                        _isDirty = true;
-                    }
-                }
+                // From here on blockId may point to an earlier block of the same call.
+                blockId = MergeCallBlock(blockId, block.Date, session.Title);
                 // Stored again under the surviving block's id after a possible merge.
                 _meetingBlockSession[blockId] = (session.App, session.Title);
             }
@@ -332,19 +384,18 @@
             {
                 // Only the first match's End is used for the cap.
                 var capped = _meetingRecorder?.CapAtCalendarEnd(blockId, block.Date, _meetingMatches[0].End);
-                if (capped != null && _viewDate.ToString("yyyy-MM-dd") == block.Date)
+                if (capped != null)
                 {
-                    _isDirty = true;
+                    MarkDirtyIfOnScreen(block.Date);
                 }
             }
             // Recorded before the description is written, so a later update with the same title
             // does not trigger another rewrite unless a retry is due.
             _meetingDescribedTitle = session.Title;
             var text = MeetingDescription.Build(session.Title, session.App, _meetingMatches.FirstOrDefault());
-            if (MeetingLaneRecorder.UpdateDescription(_db, blockId, block.Date, text, DateTime.Now)
-                && _viewDate.ToString("yyyy-MM-dd") == block.Date)
-            {
-                _isDirty = true;
+            if (MeetingLaneRecorder.UpdateDescription(_db, blockId, block.Date, text, DateTime.Now))
+            {
+                MarkDirtyIfOnScreen(block.Date);
             }
             // Mid-call, the project is decided only on a new match, and only if the stored block
             // is still a detected meeting with no project and confidence "Unknown".
@@ -367,14 +418,35 @@
         {
             Logger.Warn("[MeetingLane] detail: " + ex.Message);
         }
-        finally
-        {
-            // Only the gated update path set the flag, so only it clears it.
-            if (!started && !ended)
-            {
-                _meetingDetailInFlight = false;
-            }
-        }
+    }
+
+    /// <summary>The block that now stands for the given one, after any merge in this call.</summary>
+    private long SurvivingBlockId(long blockId)
+    {
+        return _meetingMergedIds.Contains(blockId) ? _meetingSurvivorId : blockId;
+    }
+
+    /// <summary>
+    /// One call, two blocks: the earlier one is corrected instead, and the merge is remembered for
+    /// events of this call that still carry the old id.
+    /// </summary>
+    /// <returns>The id of the block that is left.</returns>
+    private long MergeCallBlock(long blockId, string date, string title)
+    {
+        // A session title is a name only when it names a specific thing.
+        string sessionName = MeetingProjectDecider.IsSpecificTitle(title) ? title : null;
+        var earlier = _meetingRecorder?.TryMergeIntoEarlier(
+            blockId, date, _meetingMatches.FirstOrDefault(), sessionName);
+        if (earlier == null)
+        {
+            return blockId;
+        }
+        // All merged ids share the one survivor, so a second merge carries the first along.
+        _meetingMergedIds.Add(blockId);
+        _meetingMergedIds.Remove(earlier.Id);
+        _meetingSurvivorId = earlier.Id;
+        MarkDirtyIfOnScreen(date);
+        return earlier.Id;
     }
 
     /// <summary>
@@ -385,6 +457,29 @@
         // ReadWindow turns the call's span into the range to read; at most 25 items are asked for.
         var (from, to) = MeetingCalendarMatch.ReadWindow(start, end);
         return ReadCalendarRange(from, to, 25);
+    }
+
+    /// <summary>
+    /// The calendar items around a call, read on the pool; nothing when the calendar does not
+    /// answer within the limit, so one stuck read cannot hold up the calls queued behind it.
+    /// </summary>
+    private async Task<IReadOnlyList<MeetingCalendarEvent>> ReadCalendarEvidenceInTimeAsync(DateTime start, DateTime end)
+    {
+        // A read past its limit cannot be cancelled; no second one is started beside it.
+        if (_meetingCalendarRead != null && !_meetingCalendarRead.IsCompleted)
+        {
+            return Array.Empty<MeetingCalendarEvent>();
+        }
+        var read = Task.Run(() => ReadCalendarEvidence(start, end));
+        _meetingCalendarRead = read;
+        var first = await Task.WhenAny(read, Task.Delay(MeetingCalendarReadLimit)).ConfigureAwait(true);
+        if (first != read)
+        {
+            // The late result is never used, because it may belong to a call that is over.
+            Logger.Warn("[MeetingLane] calendar did not answer in time");
+            return Array.Empty<MeetingCalendarEvent>();
+        }
+        return await read.ConfigureAwait(true);
     }
 
     /// <summary>One bounded read of the Outlook calendar window; nothing while Outlook is off.</summary>
